Once the completion popup has been dragged to an awkward size, there is no quick way back to its standard size. The size is remembered between sessions, so a bad drag stays until someone resizes the window by hand and guesses at the original dimensions.

Double-clicking a resize edge should restore the standard size: the right edge restores the width, the bottom edge the height, and the corner both. The result must respect the current minimum size, follow font and display scaling, and be remembered like a manual resize. Dragging must keep working as it does now.

The popup is borderless, so its resize handles exist only because WndProcInternal answers the hit test itself. For message 132 it reports 11 for a point in the right strip, 15 for a point in the bottom strip, and 17 where the two meet. Those codes are enough for Windows to run the resize drag, but they are the only interaction the strips offer.

The need comes from persistence. According to the header comment, the size is loaded from a registry key, captured on hide and saved on resize end. A drag that goes wrong is therefore not a temporary state, because the same size comes back later. Nothing in the class remembers what the size was before a saved one replaced it, so the user can only approximate it by dragging again.

A double-click on the edge is the natural gesture, because the pointer is already there when the user resizes. Windows sends message 163 for a double-click outside the client area, and its wParam carries the hit test code that the window reported for that point. I can therefore reuse the answer already given for message 132 instead of testing coordinates a second time. That also means the two behaviours cannot disagree about where an edge is.

Since the codes 11, 15 and 17 now have two readers, I give them names: HitRight, HitBottom and HitBottomRight. The hit test keeps the same comparisons and returns the same values through the constants, so dragging is unaffected. I leave the message numbers as literals, because the existing code already writes 132 that way and each number is used in one condition only.

The next question is what the standard size is. I could hard-code a width and height in the reset, but that would duplicate the designer values and ignore any scaling applied to them. Instead, the constructor stores base.Size in defaultSize right after InitializeComponent and LocalizeComponent. At that point the window has its designed size, and the saved size is applied only later, at handle creation and on show, as the header comment indicates.

I also consider capturing the size at handle creation, just before the saved size is applied. The drawback is that a form can recreate its handle during its lifetime, and by then the current size may be one the user dragged. That approach would need a guard to tell the first creation from later ones, whereas the constructor runs exactly once per window.

Capturing early has one consequence I need to handle. If the font changes after construction, automatic scaling resizes the form, and a stored size would stay behind. I override ScaleControl, call the base method first, and then multiply the stored width and height by the same factor. For example, if defaultSize is 180 by 268 and the factor is 1.25 in both directions, it becomes 225 by 335.

The specified argument matters in that override. WinForms can call ScaleControl twice in one scaling pass, once for the bounds to be scaled and once for the excluded ones, and the second call may carry no flags at all. Multiplying unconditionally could then scale the stored size twice. I therefore touch the width only when BoundsSpecified.Width is set, and the height only when BoundsSpecified.Height is set. Calls made while the constructor is still running InitializeComponent multiply an empty size, which does no harm.

BoundsSpecified is also a convenient way to describe what a double-click should restore. GetResizeDimensions maps HitRight to Width, HitBottom to Height, HitBottomRight to Size, and everything else to None. When the result is None, message 163 still goes on to base.WndProcInternal as it does today. When an edge was hit, the method sets a zero result and returns true, which is how the hit test branch already marks a message as answered.

ResetToDefaultSize starts from the current size and replaces only the requested dimensions. Take a defaultSize of 180 by 268, a minimum of 180 by 80, and a window dragged to 520 by 600. Today a double-click on the right edge is simply passed to the base handler, and nothing in this class restores a size. With the new handling the window becomes 180 by 600 from the right edge, 520 by 268 from the bottom edge, and 180 by 268 from the corner.

The minimum needs explicit care, because ResetItems calls UpdateMinimumSize and the minimum height can therefore differ from the one in force at construction. I take the larger of the default and the minimum for each restored dimension. If a large list font pushes the minimum height to 300 while the default height is 268, a double-click on the bottom edge gives 300. Computing this in the method, rather than relying on the form to correct the value, also keeps the comparison with the current size meaningful.

If the computed size equals the current one, the method returns without writing anything. Otherwise it assigns base.Size and calls SaveWindowInfo. The explicit save is needed because setting the size from code does not go through a resize drag, so OnResizeEnd is not raised for it. Saving goes through the existing method, so the stored values keep their format and their DPI handling. I do not assign lastSize there, since the header comment says it is captured on hide, and that covers a reset as well.

The reset keeps the top left corner where it is, exactly as a drag on the right or bottom edge does. If the popup sits above the text line, reducing its height leaves a gap below it until it is positioned again, which dragging the bottom edge upwards also causes. Moving the window would need knowledge of the placement rules, which probably belong to the base class, so I keep this feature to size only.

A test should create the window, give it a larger size, and send message 163 with each of the three codes, checking that only the expected dimensions change. A fourth case with another code should leave the size alone. Further cases should raise MinimumSize above the default height, and scale the form before resetting to confirm that the restored size is scaled once. It is also worth checking that the hit test still returns 11, 15 and 17 at the same points, and that a new window opens at the restored size after the old one is hidden.

@@ -4,8 +4,9 @@
  * through properties. Callers fill the list with LoadItems or clear it with ResetItems. Both then
  * recompute the minimum height and decide whether the notification label shows. The window size
  * lives in a static field that every instance shares: it is loaded from a per-feature registry key
- * on the first handle creation, restored on show, captured on hide, and saved on resize end and
- * handle destruction.
+ * on the first handle creation, restored on show, captured on hide, and saved on resize end, on
+ * reset and on handle destruction. A double click on a resize edge resets the dimension which that
+ * edge controls to its default, and a double click on the corner resets both.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +40,23 @@
 	/// </summary>
 	private static Size lastSize;
 
+	/// <summary>
+	/// Hit test codes for the right edge, the bottom edge and the corner between them.
+	/// WndProcInternal answers message 132 with these codes, and message 163 brings them back in
+	/// its wParam.
+	/// </summary>
+	private const int HitRight = 11;
+
+	private const int HitBottom = 15;
+
+	private const int HitBottomRight = 17;
+
+	/// <summary>
+	/// The designed size of this window, taken before any saved size is applied. ScaleControl
+	/// keeps it in step with font and DPI scaling.
+	/// </summary>
+	private Size defaultSize;
+
 	private Pen borderPen;
 
 	/// <summary>
@@ -67,6 +85,9 @@
 	{
 		this.InitializeComponent();
 		this.LocalizeComponent();
+		// The saved size is applied only when the handle is created, so this is still the designed
+		// size.
+		this.defaultSize = base.Size;
 		this.featureName = feature.ToString();
 		this.ShowMode = showMode;
 		// The upgrade link shows only when the advanced keyword completion feature is unavailable.
@@ -231,6 +252,21 @@
 		base.DestroyHandle();
 	}
 
+	protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+	{
+		base.ScaleControl(factor, specified);
+		// One scaling pass can call this method twice, with the flags split between the calls. Only
+		// the flagged dimensions are scaled, so that none is scaled twice.
+		if ((specified & BoundsSpecified.Width) != 0)
+		{
+			this.defaultSize.Width = (int)Math.Round(this.defaultSize.Width * factor.Width);
+		}
+		if ((specified & BoundsSpecified.Height) != 0)
+		{
+			this.defaultSize.Height = (int)Math.Round(this.defaultSize.Height * factor.Height);
+		}
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
@@ -289,16 +325,28 @@
 			point = PointToClient(point);
 			if (point.X >= base.ClientSize.Width - right)
 			{
-				m.Result = ((point.Y >= base.ClientSize.Height - 2 * bottom) ? ((IntPtr)17) : ((IntPtr)11));
+				m.Result = ((point.Y >= base.ClientSize.Height - 2 * bottom) ? ((IntPtr)HitBottomRight) : ((IntPtr)HitRight));
 			}
 			// A point in both strips gets this later result, which overwrites the earlier one.
 			if (point.Y >= base.ClientSize.Height - bottom)
 			{
-				m.Result = ((point.X >= base.ClientSize.Width - 2 * right) ? ((IntPtr)17) : ((IntPtr)15));
+				m.Result = ((point.X >= base.ClientSize.Width - 2 * right) ? ((IntPtr)HitBottomRight) : ((IntPtr)HitBottom));
 			}
 			// Message 132 is answered here at every position, so the base handler never receives
 			// it.
 			return true;
+		}
+		// Message 163 is a double click outside the client area. Its wParam holds the code returned
+		// above for message 132. Codes other than the resize handles go on to the base handler.
+		if (m.Msg == 163)
+		{
+			BoundsSpecified dimensions = MemberListWindow.GetResizeDimensions((int)m.WParam);
+			if (dimensions != BoundsSpecified.None)
+			{
+				this.ResetToDefaultSize(dimensions);
+				m.Result = IntPtr.Zero;
+				return true;
+			}
 		}
 		return base.WndProcInternal(ref m);
 	}
@@ -380,6 +428,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the default width, height or both, and saves the result. Dimensions that are not
+	/// requested keep their current value.
+	/// </summary>
+	private void ResetToDefaultSize(BoundsSpecified dimensions)
+	{
+		// UpdateMinimumSize can raise the minimum above the default, so the larger value wins.
+		Size size = base.Size;
+		if ((dimensions & BoundsSpecified.Width) != 0)
+		{
+			size.Width = Math.Max(this.defaultSize.Width, base.MinimumSize.Width);
+		}
+		if ((dimensions & BoundsSpecified.Height) != 0)
+		{
+			size.Height = Math.Max(this.defaultSize.Height, base.MinimumSize.Height);
+		}
+		if (size == base.Size)
+		{
+			return;
+		}
+		base.Size = size;
+		// A size set from code does not raise OnResizeEnd, so it is saved here.
+		this.SaveWindowInfo();
+	}
+
 	public void ResetItems()
 	{
 		this.lbSuggestionBox.cVZ();
@@ -396,6 +469,25 @@
 	{
 		// The label fills the same area as the list and shows when bJC returns true.
 		this.lbNotification.Visible = this.lbSuggestionBox.bJC();
+	}
+
+	/// <summary>
+	/// Returns the dimensions that the resize handle with the given hit test code controls, or
+	/// None when the code is not one of the resize handles.
+	/// </summary>
+	private static BoundsSpecified GetResizeDimensions(int hitTest)
+	{
+		switch (hitTest)
+		{
+		case HitRight:
+			return BoundsSpecified.Width;
+		case HitBottom:
+			return BoundsSpecified.Height;
+		case HitBottomRight:
+			return BoundsSpecified.Size;
+		default:
+			return BoundsSpecified.None;
+		}
 	}
 
 	private void SaveWindowInfo()
